Rows whose zenith is read in the telescope's second face (over 200 gon) come out with wrong values. With a slope distance, the horizontal distance is negative. With a horizontal distance, the slope distance is negative and the height difference has the wrong sign. These readings are valid input, since the zenith is accepted up to 400. They should give the same distances and height difference as the matching first-face reading.

The constructor turns the zenith from gon into radians with a plain (Zenit / 200) * π. It then uses the sine and cotangent of that angle. With `punti == 3` it gets the horizontal distance as D·sin z. Otherwise it gets the slope distance as Do / sin z. In both cases the height difference is Do·cot z + HStrumento − HPrisma. The `Zenit` setter accepts anything from 0 to 400, so second-face readings between 200 and 400 reach this code. For those angles the sine is negative, and the formulas were only meant for the range 0–200.

Take D = 10 and z = 350 gon, which is the second-face twin of 50 gon, a sight pointing upward. With `punti == 3` today the angle is 1.75π and sin is −0.7071. DistOriz becomes −7.071 and Dislivello becomes −7.071 · (−1) = 7.071 plus the heights. The height difference happens to be right, but the horizontal distance is negative. With the other mode and Do = 10, DistInclinata becomes 10 / −0.7071 = −14.142. Dislivello becomes 10 · cot(1.75π) = −10 plus the heights, so it is wrong in sign. Reducing the zenith to 400 − 350 = 50 gon before converting fixes both cases. It gives DistOriz 7.071 and Dislivello +7.071 in the first mode, and DistInclinata 14.142 and Dislivello +10 in the second. The heights are added in both cases.

I want the reduction in one small static helper next to the properties rather than inline. It states the rule once, and the helper does the conversion to radians too, so the constructor calls it in place of the current expression. I do not want to rewrite `Zenit` itself to the reduced value. The grid shows `row.Zenit` as read, and a saved file should keep the original reading. Only the trigonometry should work on the reduced angle. Flipping signs after the fact, with Math.Abs on the distances, would also look plausible. But Math.Abs alone would leave the height difference wrong in the horizontal-distance mode, so reducing the angle is the right root fix.

Edge cases: 200 gon stays 200 because the test is strictly greater than 200. Exactly 400 reduces to 0, which is the same vertical sight as 0. So the existing comment about the infinite slope distance at 0 or 200 gon now also applies to 400 gon, and I widen it to say so. The comment above the conversion gets a note that second-face values are brought back first. Readings from 0 to 200 give exactly the same results as before, because the helper returns them unchanged before the same conversion.

A test should build the same measure twice, once with z and once with 400 − z, in both `punti` modes. For example, use 50 and 350 gon with D = 10, HStrumento 1.5 and HPrisma 1.7. It should check that DistOriz, DistInclinata and Dislivello match, while `Zenit` keeps 350. It should also check that 300 gon gives the same result as 100 gon, a horizontal sight with a height difference of about −0.2.

@@ -109,21 +109,23 @@
                 Azimut = azimut;
 
                 // The angles are in gon (400 per full circle): 100 gon gives π/2 rad and a
-                // horizontal sight.
-                double zenitRad = (Zenit / 200) * Math.PI;
+                // horizontal sight. Second-face readings are brought back between 0 and 200 gon
+                // first, so sin stays non-negative and the distances keep a positive sign; the
+                // stored Zenit keeps the value as read.
+                double zenitRad = ZenitRidottoRad(Zenit);
 
                 if (punti == 3)
                 {
                     DistInclinata = distInclinata;
                     // Slope input: horizontal distance = D·sin z. Example: D = 10, z = 50 gon
-                    // gives about 7.071.
+                    // (or 350 gon) gives about 7.071.
                     DistOriz = DistInclinata * Math.Sin(zenitRad);
                 }
                 else
                 {
                     DistOriz = distInclinata;
-                    // Horizontal input: the slope distance is worked out back from it; at z = 0 or
-                    // 200 gon sin is 0 and the result is infinite.
+                    // Horizontal input: the slope distance is worked out back from it; at z = 0,
+                    // 200 or 400 gon sin is 0 and the result is infinite.
                     DistInclinata = DistOriz / Math.Sin(zenitRad);
                 }
 
@@ -330,5 +332,23 @@
         }
 
         #endregion Propietà
+
+        #region Metodi
+
+        /// <summary>
+        /// Riporta lo zenit alla prima faccia del cannocchiale e lo converte in radianti
+        /// </summary>
+        /// <param name="zenit">Zenit in gon (0-400)</param>
+        /// <returns>Zenit ridotto tra 0 e 200 gon, in radianti</returns>
+        protected static double ZenitRidottoRad(double zenit)
+        {
+            // A reading in the second face (over 200 gon) looks at the same point as 400 − z
+            // in the first face: 300 gon is a horizontal sight like 100.
+            double zenitRidotto = zenit > 200 ? 400 - zenit : zenit;
+
+            return (zenitRidotto / 200) * Math.PI;
+        }
+
+        #endregion Metodi
     }
 }
